An update check can only be started and then waited out. If the server accepts the connection and never answers, the caller has no say in how long the check runs, and when the request finally gives up, the error delegate receives null instead of an exception. A caller that no longer wants the result cannot call the check off either.

Callers should be able to limit how long a check may take and to cancel it, with a cancelled check calling neither delegate. Running out of time, or failing to read the reply, must reach the error delegate as a real exception. Existing two-argument calls must keep working.

The check sends its request with a plain `client.SendAsync(task)` on a fresh `HttpClient` and then polls `waiter.IsCompleted` once per frame. Nothing about the client is configured, so the only bound on the wait is the library default of 100 seconds. Polling keeps the frame loop free, but it does not give the caller any influence over the request: the signature takes two delegates and nothing else.

The worse part is what happens when that default runs out. `HttpClient` signals a timeout by cancelling its task, and a cancelled task is not a faulted one: its `Exception` property is null. The failure branch passes `waiter.Exception` straight on, so `error` is called with null. One caller hands in `Debug.LogException` and another rethrows whatever it receives, and neither can do anything sensible with null. The comment in that branch describes transport failures that wrap an underlying exception, which holds for a refused connection but not for a timeout.

There is a related gap after the body is read. The code waits for `responseBodyTask` to complete and then goes directly to the status comparison, without asking whether the read succeeded. Only status 200 leads into the `try`. The error for other statuses includes the server's reply, so with a faulted read, taking that text throws outside the `try`, and the exception leaves the coroutine instead of reaching `error`. This is rare, because the body is normally buffered by the time `SendAsync` completes, but a reply declaring a nonsensical charset can probably cause it.

For the limit I set `client.Timeout` when the caller supplies a value and leave the client alone otherwise. The alternative suggested by the coroutine is to count elapsed time inside the `WaitUntil` predicate, but that would only stop the polling while the request carried on behind it. The client's own timeout ends the request itself, and since this form of `SendAsync` also buffers the content, it covers a server that sends headers and then stalls. It also allows a limit longer than 100 seconds, which a token with a timer alone would not.

For calling the check off I take a `CancellationToken` and pass it to `SendAsync`. A cancelled check ends quietly. Reporting it through `error` would mean that a caller using `Debug.LogException` gets a logged exception for something it asked for. I test the token after each of the two waits, because the caller can cancel in a frame between the request finishing and the body being ready, and a late notification is exactly what it wants to avoid. If the request happens to fail just as the caller cancels, the cancellation wins.

That ordering also settles how to tell the two kinds of cancelled task apart. Once the caller's own token is ruled out, a cancelled task can only mean that time ran out, so a small helper, `GetFailure`, turns it into a `System.TimeoutException` and returns the task's own exception in every other case. Faulted requests therefore still arrive wrapped as they do now. The body read goes through the same helper, and a faulted read on a 200 reply still yields an `AggregateException`, as reading `Result` inside the `try` does.

Take a server that accepts the connection and stays silent. Today the check sits for 100 seconds and then calls `error(null)`. With a limit of 10 seconds it calls `error` after about 10 with a `TimeoutException` saying "The update server did not answer in time."; with no limit it still takes 100 seconds, but delivers that same exception. Now take a caller that cancels after 2 seconds: today it has no means to do so, whereas afterwards the coroutine ends on its next poll and neither delegate runs.

Both new parameters are optional and come last, so calls with two delegates compile unchanged. A limit of zero is refused by `HttpClient` with an argument exception, and because this is an iterator, that surfaces on the first step rather than at the call. I leave that as it is and say in the comment that the limit must be positive. The file's header comment also has to mention both new endings.

Tests should pin down that a silent server with a short limit gives exactly one `error` call carrying a `TimeoutException`, that a token cancelled during the request leaves both delegates uncalled, that a refused connection still gives a wrapped exception, and that an unreadable body with a non-200 status reaches `error` instead of escaping the enumerator.

@@ -2,13 +2,16 @@
  * Asks the update server for the latest release as a Unity coroutine, polling each pending task
  * with WaitUntil so the caller's frame loop is not blocked. A 200 response is parsed as JSON into
  * version, link and changelog, compared with the running app's version, and passed to the
- * callback. Failed requests, non-200 statuses and parse errors go to the error delegate instead.
+ * callback. Failed requests, requests that run out of time, non-200 statuses and parse errors go
+ * to the error delegate instead. A check that the caller cancels ends without calling either one.
  */
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Collections;
 using UnityEngine;
 
@@ -16,7 +19,14 @@
 {
     public static class UpdateChecker
     {
-        public static IEnumerator CheckForUpdates(System.Action<UpdateNotification> callback, System.Action<System.Exception> error)
+        // timeLimit bounds the whole request, reply body included, and must be positive; without
+        // it the default of HttpClient applies. Once cancellation is signalled the request is
+        // dropped and neither delegate is called.
+        public static IEnumerator CheckForUpdates(
+            System.Action<UpdateNotification> callback,
+            System.Action<System.Exception> error,
+            System.TimeSpan? timeLimit = null,
+            CancellationToken cancellation = default)
         {
             using var task = new HttpRequestMessage(HttpMethod.Get, Hosts.Updates + "/");
             // Characters other than letters, digits and dots are stripped from the version, so
@@ -25,8 +35,20 @@
                 Regex.Replace(Application.version, @"[^a-zA-Z0-9.]", "")));
 
             using var client = new HttpClient();
-            var waiter = client.SendAsync(task);
+            if (timeLimit.HasValue)
+            {
+                client.Timeout = timeLimit.Value;
+            }
+
+            var waiter = client.SendAsync(task, cancellation);
             yield return new WaitUntil(() => waiter.IsCompleted);
+
+            // Checked before the outcome, so a cancelled task further down can only mean that
+            // the request ran out of time.
+            if (cancellation.IsCancellationRequested)
+            {
+                yield break;
+            }
 
             if (waiter.IsCompletedSuccessfully)
             {
@@ -37,7 +59,16 @@
                 var responseBodyTask = response.Content.ReadAsStringAsync();
                 yield return new WaitUntil(() => responseBodyTask.IsCompleted);
 
-                if ((int)response.StatusCode == 200)
+                if (cancellation.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
+                if (!responseBodyTask.IsCompletedSuccessfully)
+                {
+                    error(GetFailure(responseBodyTask));
+                }
+                else if ((int)response.StatusCode == 200)
                 {
                     try
                     {
@@ -71,9 +102,21 @@
             else
             {
                 // Transport failures reach error as the task's exception, which wraps the
-                // underlying one.
-                error(waiter.Exception);
+                // underlying one; running out of time arrives as a TimeoutException.
+                error(GetFailure(waiter));
             }
+        }
+
+        // A cancelled task has no exception of its own (Task.Exception is null), so one is made
+        // for it here. A faulted task keeps its wrapped exception.
+        private static System.Exception GetFailure(Task task)
+        {
+            if (task.IsCanceled)
+            {
+                return new System.TimeoutException("The update server did not answer in time.");
+            }
+
+            return task.Exception;
         }
 
         public record UpdateNotification(bool HasUpdate, int[] Version, string Link, string Changelog);
